A comparison launch context exposes a cancellation token, but whoever creates the context cannot supply one, so the token never signals anything. Let callers attach their own token, at creation or on a derived context, so a running comparison can be told to stop. Existing callers must keep working unchanged.

The context publishes a CancellationToken property, yet it is only a getter over _cancellationToken, and the constructor takes the files, their inputs and the settings without any token. It assigns Left, Right, Settings and the two inputs and leaves the token alone. What a reader gets is therefore always the default token, whose CanBeCanceled is false. Code that dutifully passes it on looks cancellable and is not.

I want the token to arrive the same way as the other parts. A trailing constructor parameter that defaults to the empty token covers creation, and an init accessor covers a context derived through a with-expression or an object initializer. I prefer init to a plain setter like the one on WordTrackChangesOutputFilePath: swapping the token while a comparison runs would leave earlier readers holding the old one. I also keep the token out of ComparisonLaunchSettings, since it belongs to one run in progress and not to the options the user chose.

Take a token from a source that has already been cancelled. At present there is nowhere to hand it over, and IsCancellationRequested on the context is false. With the new parameter the same read gives true. A caller that still passes five arguments gets CancellationToken.None, exactly the value it reads today. Assigning the token before the redline author is worked out has no bearing on the author, because that call depends on Settings and Right.

Source that calls the constructor compiles as before, but the signature does change, so assemblies built against the old one need a rebuild. Whether the code that runs comparisons observes this token at every long step still has to be checked; this only makes a real token available to it. Tests should pin down that an omitted token equals CancellationToken.None, that cancelling the source afterwards shows through the context, and that a with-expression can replace the token while the source context keeps its own.

@@ -35,13 +35,15 @@
 			 IInputFile leftInput,
 			 ICompareFile right,
 			 IInputFile rightInput,
-			 ComparisonLaunchSettings settings)
+			 ComparisonLaunchSettings settings,
+			 CancellationToken cancellationToken = default)
 		{
 			Left = left;
 			_leftInput = leftInput;
 			Right = right;
 			_rightInput = rightInput;
 			Settings = settings;
+			CancellationToken = cancellationToken;
 			// This call must stay after the assignments of Settings and Right, because
 			// DetermineRedlineAuthor reads OutputType, RedlineProfile and Right.Metadata through
 			// them. The result is stored, so a with-expression that replaces Settings or Right
@@ -120,6 +122,15 @@
 			set => _WordTrackChangesOutputFilePath = value;
 		}
 
-		public CancellationToken CancellationToken => _cancellationToken;
+		/// <summary>
+		/// Signals that this comparison should stop. It is CancellationToken.None when no token was
+		/// supplied, so it can always be passed on without a check. A with-expression that does not
+		/// name it keeps the token of the source context.
+		/// </summary>
+		public CancellationToken CancellationToken
+		{
+			get => _cancellationToken;
+			init => _cancellationToken = value;
+		}
 	}
 }
